The provider configurations can resolve a relative configuration file name against only two places: the control-data directory or the config directory. A program that keeps its files elsewhere, or in a subfolder per plug-in or language, has to build a full path for every entry. Let a provider configuration carry an optional directory, set from code as `BaseDirectory`, that relative file names are resolved against. A relative directory should count from the standard directory that applies today. XML, XML with inline transform, INI and H1 configurations should all honour it. Without it, and for rooted XML file names, nothing should change.

Four overrides of `CreateProvider` build a path for a relative `ConfigFileName`, and all four use the same expression: `System.IO.Path.Combine` over `IsControlContent ? Path.ControlData : Path.Config` and the name. The only influence a caller has on the directory is the boolean `IsControlContent`, so there are exactly two possible locations. Anything else has to be written into `ConfigFileName` itself, either as a rooted path or as a relative prefix repeated on every entry. That mixes where a set of files lives with which file an entry reads.

I want a separate string property next to `IsControlContent`, because the two answer the same question. I mark it `[XmlIgnore]` as that one is. `ConfigFileName` is serialized as `arg`, and a new attribute beside it would alter the stored form of these objects. It would also promise something for entries of the plain base type, whose `CreateProvider` probably passes the name straight on; I note that in the property's comment so nobody expects the directory to apply there.

The alternative the code suggests is to turn `IsControlContent` into a choice of several known directories. That breaks everyone who sets the boolean and still covers only places known in advance. Another is to write the new condition into each of the four overrides, but the expression is already repeated four times and a longer one would soon drift apart. A protected method on the base class, `ResolveConfigPath`, holds the rule once, and any other subclass can use it too.

The rule has three cases. With `BaseDirectory` null or empty, the directory is the one `IsControlContent` selects, and the result is the same `Combine` call as today. With a rooted `BaseDirectory`, that directory is used and neither `Path.ControlData` nor `Path.Config` is read. With a relative one, it is placed under the standard directory, so it never depends on the process's working directory.

Take an `XmlProviderConfig` with `ConfigFileName` set to `messages.xml` and `IsControlContent` false. Today the provider always gets `messages.xml` combined with `Path.Config`. With `BaseDirectory` set to `/srv/app/plugins` on a Unix system, it gets `/srv/app/plugins/messages.xml`; left unset, it gets the present path. For an `H1ProviderConfig` with the file name `h1`, control content on and `BaseDirectory` set to `German`, the result is the `German` folder under `Path.ControlData`, then `h1`, where today it is `h1` directly under `Path.ControlData`.

Rooted file names must keep winning over any directory. The two XML classes test `IsPathRooted` on `ConfigFileName` before they combine anything, and I leave those tests in place, so a rooted name still never touches the standard directories. The INI and H1 classes have no such test in their overrides, but `Path.Combine` returns its second argument when that is rooted, so they also keep what they do now. Callers that add configurations with only `LogicalRootNode` and `ConfigFileName` set leave the new property null and see no difference. The comment in `XmlProviderConfig` that says relative names go under one of two directories would become false, so it needs rewording.

One wrinkle is the error path. In the XML classes the path is resolved inside the `try`, so on platforms where path functions reject certain characters, a bad `BaseDirectory` is caught there too. The log line then names the configuration file rather than the directory. The exception itself is logged with it and rethrown, so the cause is not lost, and I prefer that to altering an existing log text.

Tests should pin down each class with a rooted `BaseDirectory` holding a real file, since that needs no knowledge of the standard directories. One case should combine a rooted `BaseDirectory` with a rooted file name elsewhere and show that the file name wins. A relative `BaseDirectory` deserves a case for both values of `IsControlContent`. Null and empty should be checked to resolve alike, to the standard directory.

@@ -88,8 +88,39 @@
 		[XmlIgnore]
 		public bool IsControlContent { get; set; }
 
+		/// <summary>
+		/// Optional directory for relative configuration file names. A relative value is placed
+		/// under the standard directory chosen by IsControlContent; null or empty selects that
+		/// directory itself. Only the derived configurations use it, the base CreateProvider passes
+		/// ConfigFileName on as it is.
+		/// </summary>
+		[XmlIgnore]
+		public string BaseDirectory { get; set; }
+
 		[XmlAttribute("arg")]
 		public string ConfigFileName { get; set; }
+
+
+
+		/// <summary>
+		/// Combines ConfigFileName with BaseDirectory or the standard directory. A rooted
+		/// ConfigFileName comes back unchanged.
+		/// </summary>
+		protected string ResolveConfigPath()
+		{
+			// A rooted base directory does not need the standard directories at all.
+			if (!string.IsNullOrEmpty(BaseDirectory) && System.IO.Path.IsPathRooted(BaseDirectory))
+				return System.IO.Path.Combine(BaseDirectory, ConfigFileName);
+
+
+			string directory = IsControlContent ? Path.ControlData : Path.Config;
+
+			if (!string.IsNullOrEmpty(BaseDirectory))
+				directory = System.IO.Path.Combine(directory, BaseDirectory);
+
+
+			return System.IO.Path.Combine(directory, ConfigFileName);
+		}
 
 
 
@@ -204,15 +235,15 @@
 		{
 			try
 			{
-				// Rooted names are used as they are; others go under the control-data or config
-				// directory, chosen by IsControlContent.
+				// Rooted names are used as they are; others go under BaseDirectory or, without one,
+				// under the control-data or config directory, chosen by IsControlContent.
 				if (System.IO.Path.IsPathRooted(ConfigFileName))
 				{
 					return new XmlProvider(ConfigFileName, XsltAssembly, XsltFileName);
 				}
 
 
-				return new XmlProvider(System.IO.Path.Combine(IsControlContent ? Path.ControlData : Path.Config, ConfigFileName), XsltAssembly, XsltFileName);
+				return new XmlProvider(ResolveConfigPath(), XsltAssembly, XsltFileName);
 			}
 			catch (ArgumentException ex)
 			{
@@ -244,7 +275,7 @@
 				}
 
 
-				return new XmlProvider(System.IO.Path.Combine(IsControlContent ? Path.ControlData : Path.Config, ConfigFileName), XsltContent);
+				return new XmlProvider(ResolveConfigPath(), XsltContent);
 			}
 			catch (ArgumentException ex)
 			{
@@ -267,7 +298,7 @@
 		protected override ProviderBase CreateProvider()
 		{
 			return new IniProvider(
-										System.IO.Path.Combine(IsControlContent ? Path.ControlData : Path.Config, ConfigFileName),
+										ResolveConfigPath(),
 										XsltAssembly,
 										XsltFileName);
 		}
@@ -299,7 +330,7 @@
 		{
 			return
 				new H1Provider(
-										System.IO.Path.Combine(IsControlContent ? Path.ControlData : Path.Config, ConfigFileName),
+										ResolveConfigPath(),
 										XsltAssembly,
 										XsltFileName);
 		}
